After a switch that carries pending changes over, the command that asked for the shelve to be applied gets no answer about how that went. A user who declines because of conflicts ends up with the shelve unapplied, yet the command sees the same thing as when everything was applied. Let the calling command learn which ending was reached: nothing to bring, applied cleanly, applied despite conflicts, or declined. Commands that do not care must keep working unchanged, and the questions, the messages and the cases in which the shelve is applied must stay as they are.

Apply has four ways to finish normally, and all of them look alike from outside because the method is void. It returns at once when BringPendingChanges is false. It applies the shelve and returns when HasConflicts is false. When the answer is ApplyShelveWithConflictsAction.None it sends the ShelveNotApplied message and returns. For any other final answer it applies the shelve and falls off the end. The distinction is known precisely at each of those points and then thrown away.

The decline case is the one that matters most. The switch is already done by then, and the changes the user wanted to carry over are not applied to the workspace. The only trace is a text meant for a person, and it depends on there being a notifier to receive it. A command that wants to finish differently after a decline, for example with another exit code or a closing hint, has nothing to test. It cannot work it out from the before-switch result either, since that only says what was requested, not what the user answered later.

The direct remedy is to let Apply return its ending. I considered a bool, but it forces two of the four endings together. False would have to mean either "there was nothing to bring" or "the user declined", and those are opposite situations for a caller: the first is an ordinary switch, the second leaves work outside the workspace. True would also hide whether the shelve went in over conflicts, which a command may reasonably want to mention. A small enum with one value per ending keeps all of that and reads clearly at each return.

Throwing on a decline would be wrong. Declining is a legitimate answer to a question that the code itself asks, and an exception would turn a successful switch into a failure for every existing caller. Real errors are a separate matter: if CalculateApplyShelve or ApplyShelve throws, the exception passes through Apply as it does today, and no value is returned. I want the comment on the enum to say so, so that nobody expects a "failed" value or reads "declined" as an error.

I nest the enum inside PendingChangesAfterSwitch and call it Outcome. It has no meaning away from this class, and nesting avoids claiming another name in the commands namespace. Internal visibility is enough, as the class and Apply are both internal. NothingToApply comes first, so the default value of the enum is the harmless one and does not claim that a shelve was applied.

Compatibility is straightforward. SetSelectorCmd, SwitchToBranchCmd and UpdateWorkspaceCmd call Apply as a plain statement, and C# lets a statement discard a returned value, so those calls compile and behave as before. The parameters do not change. Neither the order of the calls nor the conditions around them need to move: each bare return gains a value, and the last path gains a return after ApplyShelve. Whether one of those commands should act on a decline is a separate decision for that command.

Take a result with BringPendingChanges true and ShelvesetId -42, where the operations report conflicts and the user answers None. Today Apply passes 42 to the ShelveNotApplied message, because the id is negated there, and returns nothing. With the new lines the message and its argument are identical, and the caller receives Outcome.Declined. With the same input but HasConflicts false, ApplyShelve runs once both before and after; today the caller again gets nothing, so the two runs are indistinguishable, whereas now it gets Outcome.Applied.

Printing the conflicts needs no value of its own. As the description at the top of the class says, the user can print them any number of times, so printing is a step towards an answer and not an ending. Someone who prints twice and then declines still gets Declined, and someone who prints and then goes ahead gets AppliedWithConflicts. That last value is returned only after ApplyShelve has come back, so it is never reported for an apply that threw. The comment above the None check should also mention that the decline now reaches the caller as well as the user.

Tests should pin one case per ending, each checking both the value and whether ApplyShelve was called: not called for NothingToApply and Declined, called once for Applied and AppliedWithConflicts. I would add a decline with a null notifier, since there the returned value is the only signal left, and a print followed by a decline. A last case should make ApplyShelve throw and check that the exception reaches the caller unchanged.

@@ -3,7 +3,9 @@
  * before the switch. Apply does nothing unless the before-switch result asked to bring changes. It
  * then computes the apply operations for the recorded shelveset in the workspace's repository and
  * applies them directly when there are no conflicts. When there are conflicts it asks the user,
- * who can print them any number of times, decline, or go ahead.
+ * who can print them any number of times, decline, or go ahead. Apply returns which ending was
+ * reached, so that the calling command can tell a shelve that was left unapplied from one that
+ * was applied.
  */
 using Codice.Client.BaseCommands;
 using Codice.Client.Commands;
@@ -13,6 +15,25 @@
 {
     internal class PendingChangesAfterSwitch
     {
+        // The ways in which Apply can end normally. There is no value for a failure: an error while
+        // calculating or applying the shelve reaches the caller as an exception.
+        internal enum Outcome
+        {
+            // The before-switch result did not ask to bring pending changes, so there was no
+            // shelve to apply.
+            NothingToApply,
+
+            // The shelve had no conflicts and was applied without asking the user.
+            Applied,
+
+            // The shelve had conflicts and was applied anyway, because the user chose to go ahead.
+            AppliedWithConflicts,
+
+            // The shelve had conflicts and the user declined, so it was left unapplied. The
+            // switch itself is not undone.
+            Declined
+        }
+
         internal PendingChangesAfterSwitch(
             ICalculateApplyShelveAfterSwitchOperations calculateApplyShelveOperations,
             IApplyShelveWithConflictsQuestioner applyShelveQuestioner,
@@ -23,12 +44,14 @@
             mNotifier = notifier;
         }
 
-        internal void Apply(
+        // Callers with nothing to do after a declined shelve can ignore the returned outcome: it
+        // reports what happened and asks for no further action.
+        internal Outcome Apply(
             WorkspaceInfo wkInfo,
             PendingChangesBeforeSwitchResult switchResult)
         {
             if (!switchResult.BringPendingChanges)
-                return;
+                return Outcome.NothingToApply;
 
             IApplyShelveAfterSwitchOperations applyShelveOperations =
                 mCalculateApplyShelveOperations.CalculateApplyShelve(
@@ -39,7 +62,7 @@
             if (!applyShelveOperations.HasConflicts)
             {
                 applyShelveOperations.ApplyShelve();
-                return;
+                return Outcome.Applied;
             }
 
             ApplyShelveWithConflictsAction applyShelveAction =
@@ -55,16 +78,18 @@
                     string.Empty, switchResult.ShelvesetId);
             }
 
-            // Declining leaves the shelve unapplied and only reports that. Any other answer
+            // Declining leaves the shelve unapplied and only reports that: to the user through the
+            // notifier, when there is one, and to the caller through the outcome. Any other answer
             // applies the shelve despite the conflicts.
             if (applyShelveAction == ApplyShelveWithConflictsAction.None)
             {
                 NotifyMessage(
                     BaseCommandsLocalization.Name.ShelveNotApplied, -switchResult.ShelvesetId);
-                return;
+                return Outcome.Declined;
             }
 
             applyShelveOperations.ApplyShelve();
+            return Outcome.AppliedWithConflicts;
         }
 
         void NotifyMessage(BaseCommandsLocalization.Name message, params object[] args)
